Inverting a triangular matrix gives no hint of how far the result can be trusted. GetInverse fails only on an exact zero on the diagonal, so a nearly singular triangle yields an inverse without comment. With overwrite set, the original values are then gone, and a later condition estimate describes the inverse instead. We want a GetInverse call that takes the overwrite flag and also hands back, as an out value, the condition number of the matrix before inversion. If the estimate shows singularity, this call should throw MatrixSingularException before touching the base matrix. Existing calls must behave as they do now.

The two useful answers this class gives about a triangle are its inverse and its condition number, and today they are separate calls that do not know about each other. GetInverse makes a shallow copy of the base matrix, clones the data only when overwrite is false, and hands the copy to TriangularInvert. EstimateConditionNumber passes the base matrix to the core estimator and returns the reciprocal of what comes back. Nothing ties the number to the inverse that a caller holds.

The only quality check in the inversion is info > 0, which reports a zero on the diagonal. Anything that is merely close to zero passes. Take the upper triangle with rows (1, 1) and (0, 1e-12). Its inverse has rows (1, -1e12) and (0, 1e12), and GetInverse returns it silently. The one-norm of the matrix is about 1 and that of the inverse is 2e12, so the condition number is about 2e12 and most of the digits of a double are at risk. The caller learns this only by asking separately.

Asking separately also depends on the order of calls. With overwrite true, the shallow copy shares storage with the base matrix, so the base matrix holds the inverse afterwards. An EstimateConditionNumber call made after that measures the inverse. In exact arithmetic the product of norms is the same for a matrix and its inverse, but for the ill-conditioned input where the number matters, the inverse already carries rounding errors. The estimate then rests on the data whose quality is in question.

So I want one operation that takes the estimate first and inverts second. I make it an overload, GetInverse(bool overwrite, out A conditionNumber), because it answers the same question as the existing method and adds one piece of information. For the triangle above it returns the same inverse and sets conditionNumber to roughly 2e12, whether overwrite is true or false. For a diagonal matrix with 2 and 4 it gives an inverse with 0.5 and 0.25 and a condition number of 2.

I considered having the existing GetInverse reject badly conditioned input. That would turn calls that succeed today into failures, and it needs a threshold that this class has no basis for choosing. A limit passed in by the caller is no better, since it needs an ordering on A, and A can be a complex type. Handing the number back leaves the judgement with the caller, who knows what accuracy is needed.

Remembering the estimate inside the instance would be another route, but then EstimateConditionNumber would return different things depending on history. I prefer that it keeps meaning the current values of the base matrix, and I say so in its documentation. The same goes for Factors, which returns the base matrix and therefore the inverse after an inversion in place; the comment there should admit it.

The singular case deserves care. TriangularInvert throws only after the core routine has run, and its own comment speaks of partly overwritten storage. In an inversion in place, that storage belongs to the base matrix, so a caller may be left with a failure and damaged data. Since the new overload has the estimate in hand before anything is written, it can stop right there when the reciprocal is zero. For a diagonal matrix with 1 and 0, the one-argument method reaches the core routine and then throws. The new one should get a zero reciprocal, which I expect from the core estimator for a zero diagonal element, and throws the same MatrixSingularException with the base matrix untouched.

A zero reciprocal can also come from underflow. A diagonal matrix with 1e-200 and 1e200 has a condition number of 1e400, which a double cannot hold, so the reciprocal most likely comes out as zero although each element has a representable inverse. The new overload refuses that matrix and the one-argument method still inverts it. I accept this, because there is no finite number to report and the task is about trust in the result, but the documentation has to call it singular to working precision and not claim an exact zero on the diagonal.

For the comparison I use EqualityComparer<A>.Default against default(A), which needs nothing beyond the standard library. For numeric value types default(A) is zero. If some element type is a class, default(A) is null and the early check does not fire; the info > 0 test in TriangularInvert then still rejects a zero diagonal, only later. A NaN reciprocal is not equal to zero, so the inversion proceeds and the caller receives NaN as the condition number, which is an honest answer.

I compute the reciprocal of the estimate only after the inversion has succeeded. By then zero has been excluded for value types, so an element type whose division throws on zero is not asked to divide by it. A tiny but nonzero reciprocal, say 1e-310, overflows to infinity as a double when inverted. That is the same value EstimateConditionNumber gives for such an input, so the two stay consistent.

To avoid two copies of the inversion and two of the estimate call, I move each into a private helper: one that makes the shallow copy, clones when needed and inverts, and one that passes the base matrix to the estimator. The one-argument GetInverse and EstimateConditionNumber then call these with the same steps in the same order. Both public paths and the new one start with CF.O(this, null), so the call comes before the base matrix is read in every case.

ComplexTriangularDecomposition overrides both TriangularInvert and EstimateTriangularConditionNumber. The helpers go through those virtual methods and never call CoreImplementations themselves, so complex matrices get the new overload without any work there. I do rely on the complex override returning a reciprocal as well; EstimateConditionNumber already assumes that, since it inverts whatever it receives, but it still has to be checked that a singular complex triangle gives a zero there.

Nothing changes for present callers. GenericPlatform constructs this class with the same two constructor arguments, the signatures of the two protected hooks stay, and the new method differs from the inherited one by an extra out parameter, so a call with a single bool still binds as before. The cost of the new overload is one estimate on top of the inversion, which is quadratic in the size against cubic, so it hardly matters beyond small matrices.

Tests should pin down that the new overload with overwrite true and with overwrite false reports the same condition number, and that it equals what EstimateConditionNumber gives on a fresh instance before any inversion. They should check that the returned inverse matches the one-argument method, and that the base matrix is unchanged when overwrite is false. For a zero on the diagonal with overwrite true, they should expect MatrixSingularException and then compare every element of the base matrix with its starting value. A complex triangle belongs in the same set, to confirm the overrides are reached.

@@ -9,6 +9,12 @@
     /// Decomposes a triangular matrix.
     /// </summary>
     /// <typeparam name="A">Computational type.</typeparam>
+    /// <remarks>
+    /// A triangular matrix needs no factorization, so every result is computed directly from the
+    /// base matrix. An inversion in place replaces the values that later results are computed from;
+    /// <see cref="GetInverse(bool, out A)"/> reports the condition number from before the inversion
+    /// along with the inverse.
+    /// </remarks>
     internal class TriangularDecomposition<A> : Decomposition<A>
     {
         #region Constructors
@@ -38,6 +44,10 @@
         /// Inverts the stored triangle of a in place; the caller decides whether a shares storage
         /// with the base matrix.
         /// </summary>
+        /// <param name="a">The matrix whose stored triangle is replaced by its inverse.</param>
+        /// <exception cref="MatrixSingularException">
+        /// The core routine finds a zero on the diagonal. The storage may have changed by then.
+        /// </exception>
         protected virtual void TriangularInvert(TriangularMatrix<A> a)
         {
             int info;
@@ -54,8 +64,9 @@
         }
 
         /// <summary>
-        /// Returns the core routine's estimate unchanged, measured in the one-norm; info is not
-        /// checked, so a singular matrix still yields a value.
+        /// Returns the core routine's estimate unchanged, measured in the one-norm. The estimate is
+        /// the reciprocal of the condition number, so it shrinks as the matrix gets closer to
+        /// singular. Info is not checked, so a singular matrix still yields a value.
         /// </summary>
         protected virtual A EstimateTriangularConditionNumber(TriangularMatrix<A> a)
         {
@@ -74,6 +85,38 @@
             return estimate;
         }
 
+        /// <summary>
+        /// Estimates the reciprocal of the condition number from the current values of the base
+        /// matrix.
+        /// </summary>
+        private A EstimateReciprocalConditionNumber()
+        {
+            // The cast yields null if the base matrix is not triangular; the constructor only
+            // accepts a TriangularMatrix, so it holds here.
+            return this.EstimateTriangularConditionNumber(this.BaseMatrix as TriangularMatrix<A>);
+        }
+
+        /// <summary>
+        /// Inverts the base matrix, either in place or in a private copy of its data.
+        /// </summary>
+        private TriangularMatrix<A> InvertBaseMatrix(bool overwrite)
+        {
+            // Shallow copy of the base matrix.
+            var z = this.BaseMatrix.ShallowCopy() as TriangularMatrix<A>;
+
+            // Without a private copy of the data, z shares storage with the base matrix and the
+            // inversion below overwrites it.
+            if (!overwrite)
+            {
+                z.CloneData();
+            }
+
+            // Inverts the core of z.
+            this.TriangularInvert(z);
+
+            return z;
+        }
+
         #endregion
 
         #region IDecomposition<A> Members
@@ -92,7 +135,7 @@
         public override System.Collections.ObjectModel.ReadOnlyCollection<Matrix<A>> Factors 
         {
             // A triangular matrix is its own single factor, so the collection always holds exactly
-            // the base matrix.
+            // the base matrix. After an inversion in place, that matrix holds the inverse.
             get
             {
                 return new System.Collections.ObjectModel.ReadOnlyCollection<Matrix<A>>(new Matrix<A>[] 
@@ -107,6 +150,7 @@
         /// </summary>
         /// <param name="overwrite">
         /// Indicates whether the base matrix must be overwritten by the inverse.
+        /// If so, later results of this instance are computed from the inverse.
         /// </param>
         /// <returns>
         /// A <see cref="Matrix{A}"/> that represents the inverse.
@@ -116,28 +160,15 @@
             // Checks the state of this instance before the base matrix is read.
             CF.O(this, null);
 
-            // Shallow copy of the base matrix.
-            var z = this.BaseMatrix.ShallowCopy() as TriangularMatrix<A>;
-
-            // Without a private copy of the data, z shares storage with the base matrix and the
-            // inversion below overwrites it.
-            if (!overwrite)
-            {
-                z.CloneData();
-            }
-
-            // Inverts the core of z.
-            this.TriangularInvert(z);
-
-            // Return the inverse.
-            return z;
+            return this.InvertBaseMatrix(overwrite);
         }
 
         /// <summary>
         /// When overridden in a derived class, estimates the condition number of this decomposition.
         /// </summary>
         /// <returns>
-        /// An estimate of the condition number.
+        /// An estimate of the condition number in the one-norm, taken from the current values of
+        /// the base matrix.
         /// </returns>
         /// <remarks>
         /// <para>
@@ -153,15 +184,54 @@
         {
             CF.O(this, null);
 
-            // The cast yields null if the base matrix is not triangular; the constructor only
-            // accepts a TriangularMatrix, so it holds here.
-            var c = this.EstimateTriangularConditionNumber(this.BaseMatrix as TriangularMatrix<A>);
+            var c = this.EstimateReciprocalConditionNumber();
 
             // The core routine's estimate is inverted here, so a value of 0.01 is returned as a
             // condition number of 100.
             return Operations<A>.Reciprocal(c);
         }
 
+        #endregion
+
+        #region Inverse With Condition Number
+
+        /// <summary>
+        /// Inverts the base matrix and reports the condition number it had before the inversion.
+        /// </summary>
+        /// <param name="overwrite">
+        /// Indicates whether the base matrix must be overwritten by the inverse.
+        /// </param>
+        /// <param name="conditionNumber">
+        /// Receives an estimate of the condition number in the one-norm. The larger it is, the
+        /// fewer digits of the inverse can be trusted.
+        /// </param>
+        /// <returns>
+        /// A <see cref="Matrix{A}"/> that represents the inverse.
+        /// </returns>
+        /// <exception cref="MatrixSingularException">
+        /// The matrix is singular to working precision: the reciprocal of its condition number is
+        /// estimated as zero. The base matrix is left unchanged in that case.
+        /// </exception>
+        public Matrix<A> GetInverse(bool overwrite, out A conditionNumber)
+        {
+            CF.O(this, null);
+
+            // An inversion in place replaces the values of the base matrix, so the estimate has to
+            // be taken first.
+            var c = this.EstimateReciprocalConditionNumber();
+
+            // Stops before any storage is written, so that the base matrix survives the failure.
+            if (System.Collections.Generic.EqualityComparer<A>.Default.Equals(c, default(A)))
+            {
+                throw new MatrixSingularException();
+            }
+
+            var inverse = this.InvertBaseMatrix(overwrite);
+
+            conditionNumber = Operations<A>.Reciprocal(c);
+
+            return inverse;
+        }
 
         #endregion
     }
